Preview bodies often sit at the wrong height. A component or area on the bottom side is drawn downwards from the top face, so a low part disappears inside the board. Cutout and hole previews reach further above the board than below it. A model body whose base is not at zero gets the wrong height, or is drawn beneath its base. Each preview should cover the space its object really occupies: outside the face it belongs to, equally past both faces when it goes through, and from base to base plus height. Objects without height in the display part should get no indication.

All the extruded previews come down to the same operation: a sketch, and a pair of limits that say where along the sketch normal the extrusion starts and ends. The shapes and the X/Y placement look sound to me. The weakness is in the limits, which are worked out in two unrelated places, and each place is right only for its simplest case.

For board objects the sketch plane is created at the Z of the top face origin with a +Z normal. Top placement uses zero to the converted depth, which is correct. Every placement that is neither Top nor Inout uses minus depth to zero, measured from that same top plane. That describes a body hanging down from the top face into the board. The bottom face is not consulted at all for this case.

Let me put numbers on it. Assume for the example that 1000 board units convert to 1 NX unit and that the outline faces lie 1.6 apart. A bottom component with a body height of 500 gets the limits -0.5 and 0 today, so the preview is entirely buried in the board. With a height of 3000 it gets -3 and 0, so only 1.4 of the body shows under the board. What I want is -2.1 to -1.6 for the first and -4.6 to -1.6 for the second, both starting at the bottom face.

The Inout case does look up the bottom face, but it uses the distance badly in two ways. First, `boardPlaneDeltaZ` is the difference of two face origins, and the plane is created from such an origin without conversion, so it is already in NX units. Adding it to `depth` and then converting the sum treats 1.6 NX units as 1.6 board units, and it practically vanishes. Second, it is added to the upper limit, although the board lies under the top plane, so the lower limit is the one that has to get past it.

With a depth of 3200 under the same assumption, the present limits come out as -3.2 and 3.2016. Above the board that is 3.2016, below it only 1.6. The comment there says the sheet is meant to stick out on both sides, and it does, but unevenly. If I convert the depth on its own and put the board's thickness on the lower limit, I get -4.8 and 3.2, which is 3.2 clear of each face.

The display part path has the same kind of mistake in another form. `ExtrudeInDisplayPart` receives `zposition` and `height` and converts each into one limit. The second element of that pair is an end position, as the Inout call with its negative start makes plain, but a height is passed in. For a PCB the base is 0, so end and height coincide and nothing looks wrong. For a body, `GetExtrudeParameters` passes the bounding box's `Min.Z` and `Height`, and there the difference matters.

A body with `Min.Z` 400 and `Height` 1000 runs from 0.4 to 1.0 today, so it is 0.6 tall instead of 1.0. With `Min.Z` 2000 and the same height the limits are 2 and 1, which puts the preview under its own base. The new limits are 0.4 to 1.4 and 2 to 3. The PCB case stays 0 to the converted thickness, so its preview keeps the range it has.

I could patch the three expressions where they stand. I would rather give the range a small type of its own, because the root of all this is that a bare pair of doubles does not say whether it holds a depth, a height or a position, nor in which unit. `ExtrusionRange` holds start and end in NX units and, apart from its empty default value, can be built only in ways that have a name: above the top face, below the bottom face, through the board, or from a base upwards. The last one takes both positions already converted, so the units are settled before a range exists.

Another way for bottom objects would be to move the sketch plane down to the bottom face. That makes the bottom limits simple, but then the plane depends on the placement, and Inout still needs the thickness. Keeping the one plane at the top face and expressing all three cases relative to it leaves the sketch code alone. I also considered taking the thickness from `newData.BoardThickness`. The preview is drawn against the board that is modelled in the part now, which may still have its old thickness, so the measured distance between the faces is the better source.

The order of work matters a little. Bottom placement now asks for the bottom face, which it does not do today. I want the range to be worked out before the plane and the sketch are created, so that if a face lookup throws, nothing has been drawn yet. Top placement still needs only the top face, and I keep it from asking for the bottom one. The absolute value of the face distance stays as it is, which relies on the board body lying under its top face.

One consequence needs a decision. A body with no height but a `Min.Z` of 400 is drawn today as something 0.4 tall, purely because the end limit is wrong. With correct limits its start and end are equal. Asking for a zero-length extrusion probably ends in a null feature, since that method already handles one by deleting the sketch, but I would rather not rely on it. An empty range therefore returns no indication before any sketch is made, in the same way as a missing shape. A PCB with zero thickness falls under the same rule.

What else changes is modest. The private signatures in the display path carry a range instead of two integers, and several comments have to follow, including the file header and the ones on cutouts, areas and holes that describe the depth. Body styles, the boolean type and the bodies passed to `CreateExtrude` stay as they are: Inout remains a sheet with `new Body[1]`, the others remain solids. No public signature is touched. What a user notices is where the previews sit, and the absence of one for flat objects.

The factory functions are plain arithmetic without any NX session, so they are the natural thing to test. I would pin down that a depth of 3.2 on a 1.6 board gives -4.8 and 3.2 when it goes through, -4.8 and -1.6 at the bottom, and 0 and 3.2 at the top. For bodies I would check that base 2 and top 3 give exactly those limits and that equal positions count as empty. In NX itself, the check worth doing by hand is a low component on the bottom side, since that is the one that is completely hidden today. It also still has to be checked there that `GetFaceDirection` finds the bottom face on every board outline in use.

@@ -2,9 +2,11 @@
  * Builds temporary NX features that preview a board design change, and restores the session state
  * around them. For board objects, CreateIndicationItemForObject deletes the last preview feature
  * and resolves the changed object. It then sketches the object's shape on the board's top face
- * plane in the work part, extrudes it, and names the result so that a later call or EndPreviewMode
- * can find and delete it. For model and body changes, CreateIndicationItem places a matching
- * loaded part as a component, or extrudes a shape in the display part. BeginPreviewMode stores the
+ * plane in the work part, extrudes it over the space the object takes up above, below or through
+ * the board, and names the result so that a later call or EndPreviewMode can find and delete it.
+ * For model and body changes, CreateIndicationItem places a matching loaded part as a component,
+ * or extrudes a shape in the display part from its base to its top. ExtrusionRange holds the rules
+ * for where an extrusion starts and ends. BeginPreviewMode stores the
  * design data that sizes the extrusions, and BeginCreateIndicationItems saves the display part
  * that EndCreateIndicationItems restores.
  */
@@ -46,6 +48,74 @@
         /// </summary>
         private const string PreviewName = "Preview_indication";
 
+        /// <summary>
+        /// Start and end of an indication extrusion, measured along the sketch normal from the
+        /// sketch plane. Both are positions in NX units, never a depth or a height, so callers
+        /// convert board units before they build a range.
+        /// </summary>
+        internal struct ExtrusionRange
+        {
+            private ExtrusionRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// True when start and end coincide, so that there is nothing to extrude.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Start == End; }
+            }
+
+            /// <summary>
+            /// Range of an object standing on the top face; the sketch plane is the top face.
+            /// </summary>
+            public static ExtrusionRange AboveTop(double depth)
+            {
+                return new ExtrusionRange(0, depth);
+            }
+
+            /// <summary>
+            /// Range of an object hanging from the bottom face; the sketch plane is the top face,
+            /// so the whole board thickness is skipped first.
+            /// </summary>
+            public static ExtrusionRange BelowBottom(double depth, double boardThickness)
+            {
+                return new ExtrusionRange(-(boardThickness + depth), -boardThickness);
+            }
+
+            /// <summary>
+            /// Range of an object going through the board; it sticks out of the top face and of
+            /// the bottom face by the same depth. The sketch plane is the top face.
+            /// </summary>
+            public static ExtrusionRange ThroughBoard(double depth, double boardThickness)
+            {
+                return new ExtrusionRange(-(boardThickness + depth), depth);
+            }
+
+            /// <summary>
+            /// Range between two positions given relative to the sketch plane.
+            /// </summary>
+            public static ExtrusionRange Between(double basePosition, double topPosition)
+            {
+                return new ExtrusionRange(basePosition, topPosition);
+            }
+
+            /// <summary>
+            /// The start and end pair in the form FeatureUtils.CreateExtrude takes.
+            /// </summary>
+            public Tuple<double, double> ToLimits()
+            {
+                return new Tuple<double, double>(Start, End);
+            }
+        }
+
         private readonly HostingService hostingService;
         private readonly IMeasurementUnitsService measurementUnitsService;
         private readonly IErrorHandlingService errorHandlingService;
@@ -173,15 +243,16 @@
 
         private Feature CreateIndicatorBodyForCutout(BoardCutout boardCutout)
         {
-            // The cutout shape is used as stored; the extrusion depth is a multiple of the board
-            // thickness, through both sides of the board.
+            // The cutout shape is used as stored; the extrusion goes through the board and sticks
+            // out of each face by a multiple of the board thickness.
             return CreateIndicatorExtrusionBody(boardCutout.Shape, Mechatronic.Design.DesignConstants.CutoutHeightPreviewIndication * newData.BoardThickness, BoardComponentPlacement.Inout);
         }
 
         private Feature CreateIndicatorBodyForBoardArea(BoardArea boardArea)
         {
             // The area's shape comes from the geometry service, evaluated against the new design
-            // data, and keeps the area's own placement.
+            // data. The area's own placement decides whether the extrusion starts at the top face,
+            // starts at the bottom face or goes through the board.
             GeometricShape shape = boardGeometryService.GetBoardObjectShape(boardArea, newData);
             return CreateIndicatorExtrusionBody(shape, Mechatronic.Design.DesignConstants.CutoutHeightPreviewIndication * newData.BoardThickness, boardArea.Placement);
         }
@@ -194,14 +265,39 @@
             newGeometricShape.Translate(boardHole.Location.X, boardHole.Location.Y);
             newGeometricShape.Rotate(boardHole.Location, boardHole.Rotation);
 
+            // Like a cutout, a hole sticks out of each board face by a multiple of the thickness.
             return CreateIndicatorExtrusionBody(newGeometricShape, Mechatronic.Design.DesignConstants.HoleHeightPreviewIndication * newData.BoardThickness, BoardComponentPlacement.Inout);
 
         }
 
         /// <summary>
+        /// Works out where a board object's extrusion starts and ends relative to the top face
+        /// plane. The depth is in board integer units; topZ is the NX height of the top face.
+        /// </summary>
+        private ExtrusionRange GetIndicatorRange(Feature baseFeature, double topZ, int depth, BoardComponentPlacement placement)
+        {
+            double nxDepth = measurementUnitsService.ConvertToNXUnits(depth, BoardUnitType.Int);
+            if (placement == BoardComponentPlacement.Top)
+            {
+                return ExtrusionRange.AboveTop(nxDepth);
+            }
+
+            // The thickness is measured on the modelled board, which may differ from the new
+            // design data. Face origins are in NX units already and must not be converted again.
+            double bottomZ = baseFeature.GetFaceDirection(FeatureFaceType.Bottom).Item2.Origin.Z;
+            double boardThickness = Math.Abs(topZ - bottomZ);
+
+            // Any placement other than Top and Inout is treated as the bottom side.
+            return placement == BoardComponentPlacement.Inout
+                ? ExtrusionRange.ThroughBoard(nxDepth, boardThickness)
+                : ExtrusionRange.BelowBottom(nxDepth, boardThickness);
+        }
+
+        /// <summary>
         /// Sketches the shape on a plane at the height of the board outline's top face in the
-        /// current work part, then extrudes it by depth (in board integer units) on the side given
-        /// by placement. Returns null if the outline feature can't be found or the sketch can't be
+        /// current work part, then extrudes it. The depth (in board integer units) is how far the
+        /// result sticks out of the board: from the top face, from the bottom face, or from both
+        /// for Inout. Returns null if the outline feature can't be found or the sketch can't be
         /// committed.
         /// </summary>
         private Feature CreateIndicatorExtrusionBody(GeometricShape shape, int depth, BoardComponentPlacement placement)
@@ -227,10 +323,14 @@
                     return null;                    
                 }
             }
-            var topOutlineDirection = baseFeature.GetFaceDirection(FeatureFaceType.Top);
+            double topZ = baseFeature.GetFaceDirection(FeatureFaceType.Top).Item2.Origin.Z;
+            // The range is settled before anything is drawn, so a failing face lookup leaves no
+            // plane or sketch behind.
+            ExtrusionRange range = GetIndicatorRange(baseFeature, topZ, depth, placement);
             // The plane lies at the Z of the top face origin with a +Z normal, so the sketch sits
-            // on the board's top surface whatever the board's X and Y.
-            Plane boardPlane = workPart.Planes.CreatePlane(new Point3d(0, 0, topOutlineDirection.Item2.Origin.Z), new Vector3d(0, 0, 1), SmartObject.UpdateOption.WithinModeling);
+            // on the board's top surface whatever the board's X and Y. The range is relative to
+            // this plane for every placement.
+            Plane boardPlane = workPart.Planes.CreatePlane(new Point3d(0, 0, topZ), new Vector3d(0, 0, 1), SmartObject.UpdateOption.WithinModeling);
             SketchInPlaceBuilder sketchInPlaceBuilder = workPart.Sketches.CreateSketchInPlaceBuilder2(null);
             sketchInPlaceBuilder.PlaneReference = boardPlane;
             Sketch sketch = null;
@@ -257,28 +357,19 @@
                 return null;
             }
 
-            // Inout shapes go through the board: the sheet starts depth before the sketch plane
-            // and ends past it by depth plus the distance between the top and bottom outline
-            // faces, so it sticks out on both sides.
+            // Inout shapes go through the board and are drawn as a sheet that sticks out of both
+            // faces.
             if (placement == BoardComponentPlacement.Inout)
             {
-                var botoutOutlineDirection = baseFeature.GetFaceDirection(FeatureFaceType.Bottom);
-                double boardPlaneDeltaZ = Math.Abs(topOutlineDirection.Item2.Origin.Z - botoutOutlineDirection.Item2.Origin.Z);
-                return FeatureUtils.CreateExtrude(sketch, new Tuple<double, double>(-measurementUnitsService.ConvertToNXUnits(depth, BoardUnitType.Int),
-                    measurementUnitsService.ConvertToNXUnits(depth + boardPlaneDeltaZ, BoardUnitType.Int)), BooleanOperation.BooleanType.Create, new Body[1], FeatureOptions.BodyStyle.Sheet);
-            }
-
-            // Top extrudes from the sketch plane out to depth, and any other placement from minus
-            // depth back to the plane. For a depth of 100 board units that gives (0, c) or (-c,
-            // 0), where c is 100 converted to NX units.
-            Tuple<double, double> tuple = placement == BoardComponentPlacement.Top
-                ? new Tuple<double, double>(0, measurementUnitsService.ConvertToNXUnits(depth, BoardUnitType.Int))
-                : new Tuple<double, double>(-measurementUnitsService.ConvertToNXUnits(depth, BoardUnitType.Int), 0);
+                return FeatureUtils.CreateExtrude(sketch, range.ToLimits(), BooleanOperation.BooleanType.Create,
+                    new Body[1], FeatureOptions.BodyStyle.Sheet);
+            }
+
             // The outline feature must be an Extrude, since the cast throws otherwise. Its body is
             // passed along with the Create boolean type, and the result is a solid.
             Extrude baseExtrude = (Extrude)baseFeature;
 
-            return FeatureUtils.CreateExtrude(sketch, tuple, BooleanOperation.BooleanType.Create,
+            return FeatureUtils.CreateExtrude(sketch, range.ToLimits(), BooleanOperation.BooleanType.Create,
                 new Body[] { workPart.Bodies.FindObject(baseExtrude.JournalIdentifier) }, FeatureOptions.BodyStyle.Solid);
         }
 
@@ -330,12 +421,13 @@
             }
             else 
             {
-                var extrudeParameters = GetExtrudeParameters(changeItem);
-                // Without a PCB outline or a bounding box there is nothing to draw.
-                if (extrudeParameters.Item1 is null)
+                (GeometricShape shape, ExtrusionRange range) = GetExtrudeParameters(changeItem);
+                // Without a PCB outline or a bounding box there is nothing to draw, and an object
+                // without height can't be extruded.
+                if (shape is null || range.IsEmpty)
                     return null;
 
-                var feature = ExtrudeInDisplayPart(extrudeParameters.Item1, position.Item1, position.Item2, extrudeParameters.Item2, extrudeParameters.Item3);
+                var feature = ExtrudeInDisplayPart(shape, position.Item1, position.Item2, range);
                 if (feature != null)
                     return new BlinkedIndicationExtrude(feature, GetMaterial(changeItem));
                 
@@ -344,16 +436,15 @@
         }
 
         /// <summary>
-        /// Builds the sketch in the display part, extrudes it between the two converted limits as a
-        /// new solid, and names it PreviewName. When the extrude returns null, the sketch's feature
-        /// is deleted so no stray sketch remains, and the error message is dropped.
-        /// </summary>
-        private Feature ExtrudeInDisplayPart(GeometricShape shape, Point3d origin, Matrix3x3 orientation, int zposition, int height)
+        /// Builds the sketch in the display part, extrudes it over the given range as a new solid,
+        /// and names it PreviewName. The range is relative to the origin, along the normal given by
+        /// the orientation. When the extrude returns null, the sketch's feature is deleted so no
+        /// stray sketch remains, and the error message is dropped.
+        /// </summary>
+        private Feature ExtrudeInDisplayPart(GeometricShape shape, Point3d origin, Matrix3x3 orientation, ExtrusionRange range)
         {
             var sketch = GetSketch(shape,origin,orientation);
-            var extrude = FeatureUtils.CreateExtrude(sketch,
-                new System.Tuple<double, double>(measurementUnitsService.ConvertToNXUnits(zposition, BoardUnitType.Int), 
-                measurementUnitsService.ConvertToNXUnits(height, BoardUnitType.Int)),
+            var extrude = FeatureUtils.CreateExtrude(sketch, range.ToLimits(),
                 NXOpen.GeometricUtilities.BooleanOperation.BooleanType.Create, Array.Empty<Body>(), 
                 NXOpen.GeometricUtilities.FeatureOptions.BodyStyle.Solid);
 
@@ -433,22 +524,35 @@
 
         /// <summary>
         /// A PCB object with board design data gives the board outline from 0 to the board
-        /// thickness. A body with a bounding box gives its base shape, minimum Z and height.
-        /// Anything else returns a null shape, which the caller treats as no indication.
-        /// </summary>
-        private (GeometricShape, int, int) GetExtrudeParameters(DesignChangeItem changeItem)
-        {
-            if(changeItem.MbaObject is MbaPartPcb)
-                                if (changeItem.DesignData is BoardDesignData boardDesignData)
-                                    return (boardDesignData.BoardOutline, 0, boardDesignData.BoardThickness);
+        /// thickness. A body with a bounding box gives its base shape, from the minimum Z up by the
+        /// height of the box. Anything else returns a null shape, which the caller treats as no
+        /// indication.
+        /// </summary>
+        private (GeometricShape, ExtrusionRange) GetExtrudeParameters(DesignChangeItem changeItem)
+        {
+            if (changeItem.MbaObject is MbaPartPcb && changeItem.DesignData is BoardDesignData boardDesignData)
+            {
+                return (boardDesignData.BoardOutline, GetRangeFromBase(0, boardDesignData.BoardThickness));
+            }
 
             if (changeItem.MbaObject is MbaPartBody mbaPartBody && mbaPartBody.BoundingBox != null)
             {
-                {
-                    return (mbaPartBody.BoundingBox.Base, mbaPartBody.BoundingBox.Min.Z, mbaPartBody.BoundingBox.Height);
-                }
-            }
-            return (null, 0 ,0);
+                return (mbaPartBody.BoundingBox.Base,
+                    GetRangeFromBase(mbaPartBody.BoundingBox.Min.Z, mbaPartBody.BoundingBox.Height));
+            }
+
+            return (null, default(ExtrusionRange));
+        }
+
+        /// <summary>
+        /// Turns a base position and a height, both in board integer units, into a range. The end
+        /// of an extrusion is a position, so the height is added to the base.
+        /// </summary>
+        private ExtrusionRange GetRangeFromBase(int basePosition, int height)
+        {
+            return ExtrusionRange.Between(
+                measurementUnitsService.ConvertToNXUnits(basePosition, BoardUnitType.Int),
+                measurementUnitsService.ConvertToNXUnits(basePosition + height, BoardUnitType.Int));
         }
 
         public void BeginCreateIndicationItems(IndicationContext dataContext)
